The Face ID login gives poor feedback. If the camera cannot be set up, tapping the button does nothing. If the photo contains no face, the user sees the raw text of an index error instead of a message they can act on. While the photo is uploaded and the Face API calls run, the button stays active and the page shows no sign of work, so a second tap can open the camera again and send a second request. Users should get a clear Portuguese message in each case and see that recognition is in progress.

Today the whole Face ID flow runs inside the click handler. It builds the client and the capture options, then asks `CrossMedia.Current.Initialize()`. Only when that returns true does it take the photo. Inside a try it calls `DetectAsync`, takes `faces[0]`, identifies that face in the "Students" group and hands either a data dictionary or a failure message to `vm`. The comments already admit two gaps. A false result from initialisation ends the tap with no feedback. An empty detection result throws on the index and reaches the user through `ex.Message`.

These are user interface problems rather than logic bugs. The login itself works when everything goes right. What goes wrong is what the user sees in the other cases.

Take a photo of a blank wall. `DetectAsync` returns an empty array and `faces[0]` throws. The catch passes the exception message to `UIOperationFailed`, which on a .NET runtime is probably "Index was outside the bounds of the array." That is English, technical, and does not tell the person to point the camera at their face. With the change, an explicit `faces.Length == 0` check reports "Nenhum rosto encontrado. Posicione o rosto em frente à câmera e tente novamente." and returns before any identification call. The catch still handles real errors, such as network failures or an unknown person group, with their own messages, as it does now.

For a device where initialisation succeeds but no camera exists, the present code goes straight to `TakePhotoAsync`. That call sits outside the try, so whatever it does there, probably throwing, never becomes a message. I check `IsCameraAvailable` and `IsTakePhotoSupported` alongside `Initialize()`, and an else branch reports "Câmera não disponível neste dispositivo." I use the same branch for initialisation returning false. From the user's side both mean the same thing: there is no way to take the photo.

A cancelled capture still ends silently. The user chose to back out, so an alert would be noise, and the existing comment on the null check stays true.

The busy state is the larger part of the work. The handler has several exits: failed initialisation, a null file, the early return for no face, and the normal end of the try. Sprinkling "re-enable the button" into each of them is error-prone. Wrapping everything in one more try/finally would re-indent the whole body for no real gain.

Instead, the existing body becomes a private `RecognizeFaceAsync` method returning `Task`, with its lines at their current indentation. The click handler shrinks to four steps: ignore the tap if a recognition is already running, mark the page as running, await the method, and clear the running state in a finally. Every exit path passes through that finally, including an exception that escapes the method. The async void handler does not swallow such an exception; it still propagates as before, but only after the button is usable again. This needs `System.Threading.Tasks` for the return type, so the import is part of the change.

For the running state I use the page's own `IsBusy`, because `ContentPage` already has it and the platforms render it as an activity indicator. I also disable the tapped button. I take that button from `sender as Button` rather than assuming a named element from the markup. If the sender is ever not a button, the helper only toggles `IsBusy`. The guard at the top of the handler reads `IsBusy`, so a tap that arrives before the camera UI appears is ignored rather than starting a second capture and a second pair of Face API requests.

I considered changing the button's text to something like "Reconhecendo...". That would mean remembering and restoring whatever the markup set, and the disabled state plus the activity indicator already say enough.

The success path does not change. The same dictionary with "email", "token" and "silent" goes to `vm.LoginSucceeded`. The "Usuário não reconhecido!" text for an empty candidate list stays. The constructor, the version label and the `LoginViewModel` binding are untouched, so creating the page with `new LoginPage()` still behaves exactly as today. If `LoginSucceeded` navigates away, which it probably does, clearing the busy state afterwards on a page that is no longer shown is harmless.

Two comments need mending. The one on the initialisation check currently says the tap ends with no feedback, which becomes false. The note on the index now describes the dedicated message instead of the catch. The field comment on `vm` refers to the Face ID handler reporting through it, and that reporting now lives in the new method, so I word it as the Face ID flow.

A test, or a manual check on a device, should pin down a few things. A photo without a face yields the Portuguese no-face message and makes no identify call. A device or emulator without a camera yields the camera message. Cancelling the capture shows nothing and leaves the button enabled. A second tap during a running recognition does nothing. After any outcome, including a thrown network error, `IsBusy` is false and the button is enabled again.

@@ -9,6 +9,7 @@
 using Plugin.Media;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Essentials = Xamarin.Essentials;
@@ -20,7 +21,7 @@
     public partial class LoginPage : ContentPage
     {
         /// <summary>
-        /// Kept as a field so the Face ID handler reports through the same view model the page
+        /// Kept as a field so the Face ID flow reports through the same view model the page
         /// binds to.
         /// </summary>
         private LoginViewModel vm;
@@ -42,6 +43,29 @@
 
         async void btnFaceID_Clicked(object sender, EventArgs e)
         {
+            // A second tap while a recognition is running would open the camera again and send a
+            // second request, so it is ignored.
+            if (IsBusy)
+                return;
+
+            var button = sender as Button;
+            SetRecognitionRunning(button, true);
+            try
+            {
+                await RecognizeFaceAsync();
+            }
+            finally
+            {
+                SetRecognitionRunning(button, false);
+            }
+        }
+
+        /// <summary>
+        /// Takes the photo and runs detection and identification. Every failure is reported
+        /// through the view model; only a cancelled capture ends without a message.
+        /// </summary>
+        async Task RecognizeFaceAsync()
+        {
             var service = new FaceServiceClient("YOUR_FACE_API_KEY");
             var mediaOptions = new Plugin.Media.Abstractions.StoreCameraMediaOptions
             {
@@ -53,8 +77,11 @@
                 SaveMetaData = false
             };
 
-            // If media initialization returns false, the tap ends with no feedback.
-            if (await CrossMedia.Current.Initialize())
+            // Without a usable camera the tap explains why nothing happens instead of ending
+            // silently.
+            if (await CrossMedia.Current.Initialize()
+                && CrossMedia.Current.IsCameraAvailable
+                && CrossMedia.Current.IsTakePhotoSupported)
             {
                 MediaFile file = await CrossMedia.Current.TakePhotoAsync(mediaOptions);
 
@@ -65,8 +92,14 @@
                     {
                         using var foto = file.GetStream();
                         Microsoft.ProjectOxford.Face.Contract.Face[] faces = await service.DetectAsync(foto);
-                        // An empty detection result makes this index throw, which the catch turns
-                        // into a failure message.
+                        // A photo with no detectable face gets its own message instead of the
+                        // index error text the catch would otherwise show.
+                        if (faces.Length == 0)
+                        {
+                            await vm.UIOperationFailed("Nenhum rosto encontrado. Posicione o rosto em frente à câmera e tente novamente.");
+                            return;
+                        }
+
                         var face = faces[0];
 
                         // Image Identification
@@ -99,6 +132,21 @@
                     }
                 }
             }
+            else
+            {
+                await vm.UIOperationFailed("Câmera não disponível neste dispositivo.");
+            }
+        }
+
+        /// <summary>
+        /// Shows that a recognition is in progress: the page's busy state drives the platform
+        /// activity indicator and the tapped button cannot be pressed again until it ends.
+        /// </summary>
+        private void SetRecognitionRunning(Button button, bool running)
+        {
+            IsBusy = running;
+            if (button != null)
+                button.IsEnabled = !running;
         }
     }
 }
